The url setter of HTTPRequestData only copes with the simplest query strings. A repeated name such as "a=1&a=2", a bare name next to ordinary parameters, or a stray "&" makes it abandon the whole address without an error. "a=b=c" quietly loses part of its value, and a query made only of bare names is ignored.

Such addresses are legal and should be accepted, with every parameter kept in Query: repeated values in order, bare names as empty values. Callers also need one uniform way to read all values of a name. Ordinary queries must give what they give today.

The url setter takes the query part of the address, strips the leading question mark, splits the rest on "&" and then splits each item on "=". It assumes that every item has exactly one "=" and that every name occurs once. Nothing in URL syntax promises either, so the setter rejects or damages addresses that are perfectly ordinary on the web.

There are three separate causes. Reading token[1] fails when an item has no "=", because Split then returns a single element. JObject.Add fails when the name is already there. And token[1] holds only the text up to the second "=", so anything after that is dropped without a trace.

The first two are worse than they look, because the exception goes to a catch for Exception inside the setter. The caller gets no signal that the address was not taken. On top of that, _queryObj is replaced with a new object before the items are parsed, so a query that fails halfway leaves a partly filled object in that field. The request may then carry parameters from an address it otherwise turned down.

Take "a=1&a=2". Today the first item adds a with the value "1", the second Add throws, and the assignment ends in the catch. What I want is one entry a holding the array "1", "2". With "a=1&a=2&a=3" the third value should simply join that array, so the order in the URL is preserved however many repeats there are.

Take "key=abc=" next. Splitting on every "=" gives "key", "abc" and an empty string, so the stored value is "abc" and the trailing character is gone. That is the nastiest case, since nothing fails and the value is just wrong. Cutting only at the first "=" gives the name "key" and the value "abc=". In the same way "a=b=c" becomes "b=c" instead of "b".

Items without "=" need a decision. Today "a=1&flag" throws, while "flag" on its own skips parsing entirely, because the block only runs if the query contains "=" somewhere. I treat both alike: the name is kept with an empty string as its value. That makes "flag" and "flag=" indistinguishable in Query, which I accept. A JSON null would separate them, but it would bring a second kind of empty into an object whose values have all been strings so far.

Empty items are different. A trailing "&" in "a=1&" or a doubled one in "a=1&&b=2" produces an item of length zero, which names nothing, so I skip it. This also covers an address with no query at all: splitting an empty string gives one empty item, and the result is an empty object, as it is now. An item like "=1" does contain a separator and today yields an entry with an empty name; I leave that alone.

For repeated names I considered keeping only the last value, or joining the values with a comma. Both lose information, and a comma may be part of a value. Always storing arrays would be uniform, but it would change the JSON for every request with query parameters, and the "query" field goes on the wire. So a name that occurs once stays a plain string, and only a repeated name becomes an array. That shape appears only for addresses whose parsing fails or is skipped today.

The mixed shape has a cost: a reader has to ask whether it holds a string or an array. I do not want each caller to write that test, so the class gets a GetQueryValues method that returns a string array in either case. It returns an empty array when the name is missing, and also when _queryObj is still null because no url was assigned. The method does not turn up in the JSON, since only properties and fields are serialised.

The parsing itself moves into a private static ParseQuery, with the rule for repeated names in a small AddQueryValue beside it. The setter is left with stripping the question mark and storing the result. Because ParseQuery fills its own local object and the field is assigned only once it returns, a half-built query can no longer reach Query. For any string it receives, none of its steps throws, so the query part alone no longer sends an assignment to the catch.

One detail in AddQueryValue deserves care. When the second value arrives, the existing token already belongs to the query object, and it goes into a new JArray that then replaces it under the same name. Json.NET copies a token that already has a parent when it is added to another container, so this is safe, and the name keeps its position in the object. Names are compared exactly, so "a" and "A" remain two parameters.

I deliberately leave escaping alone. Names and values are stored today as they stand in the query, still percent-escaped, and whoever reads them probably relies on that. Decoding would alter results for addresses that already work. It also means that an escaped "&" or "=" inside a value never acts as a separator, since the splitting sees only the literal characters.

The comments have to follow the behaviour. The ones describing the throwing cases go away with the code they explain, and the descriptions of url, Query and the backing field should state the string-or-array rule, because that is now part of what a consumer must know. Any component that reads the "query" field on the other end still has to be checked for whether it accepts an array, although until now it could not receive such a request in usable form.

Tests should pin the unchanged ground first: "a=1&b=2" gives two string entries and no arrays, and an address without a query gives an empty object. Then come the new cases: two and three repeats in order, "a=b=c", a bare name alone and beside others, and stray ampersands. GetQueryValues needs a single value, a repeated one, a missing name and a fresh instance. A last test should assign two addresses in turn and confirm that nothing carries over from the first.

@@ -5,6 +5,8 @@
  * HTTPRequestData is the only type with logic. Its url setter splits a full URL into protocol,
  * host, port, path and a query object, and its Protocol and Method setters reject or normalise
  * values. Assigning url therefore overwrites any protocol, host, port or path set earlier.
+ * In the query object a name that occurs once maps to a string and a repeated name maps to an
+ * array of strings; GetQueryValues reads both shapes the same way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// An untouched request is http on port 80 with path "/". _queryObj stays null until url is
-        /// assigned, so Query returns null before that.
+        /// assigned, so Query returns null before that. The url setter fills it with strings, and
+        /// with arrays of strings for names that occur more than once.
         /// </summary>
         private String _protocol = PROTOCOL_HTTP;
         private String _queryString = null;
@@ -126,6 +129,8 @@
         }
         /// <summary>
         /// 直接使用完整的URL设置协议, 主机, 端口等信息, 此种方式不需要显示构建报文体的相关字段
+        /// The query part may repeat names, contain names without a value and have '=' inside
+        /// values; all parameters end up in Query.
         /// </summary>
         [JsonProperty("url")]
         public string url
@@ -170,27 +175,12 @@
 
                     // A fresh object replaces the previous query, so parameters never carry over
                     // from one url assignment to the next.
-                    this._queryObj = new JObject();
                     // 解析query参数
-                    if (_queryString.Contains("="))
+                    if (_queryString.StartsWith("?"))
                     {
-                        // Only a query that contains '=' is parsed. Without one, Query stays empty
-                        // and _queryString keeps its leading '?'.
-                        if (_queryString.StartsWith("?"))
-                        {
-                            _queryString = _queryString.Substring(1);
-                        }
-                        var items = _queryString.Split('&');
-                        foreach (var item in items)
-                        {
-                            // Each item must contain '='. An item like "flag" has no token[1] and
-                            // throws, and "a=b=c" keeps only "b" as the value.
-                            var token = item.Split('=');
-                            // JObject.Add throws on a repeated name, so "a=1&a=2" sends the whole
-                            // assignment into the catch.
-                            _queryObj.Add(token[0], token[1]);
-                        }
+                        _queryString = _queryString.Substring(1);
                     }
+                    this._queryObj = ParseQuery(_queryString);
                 }
                 catch (Exception)
                 {
@@ -207,6 +197,49 @@
             }
         }
         /// <summary>
+        /// Turns the query part of a URL, without its leading '?', into a name/value object. Names
+        /// and values are kept as they stand, still escaped.
+        /// </summary>
+        private static JObject ParseQuery(string queryString)
+        {
+            var query = new JObject();
+            foreach (var item in queryString.Split('&'))
+            {
+                // A doubled or trailing '&' yields an empty item, which names no parameter.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // Only the first '=' separates name and value, so "a=b=c" keeps "b=c". An item
+                // without '=' is a name with an empty value.
+                var separator = item.IndexOf('=');
+                var name = separator < 0 ? item : item.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : item.Substring(separator + 1);
+                AddQueryValue(query, name, value);
+            }
+            return query;
+        }
+        /// <summary>
+        /// Adds one value. The second value of a name turns its entry into an array, and later
+        /// values are appended to that array.
+        /// </summary>
+        private static void AddQueryValue(JObject query, string name, string value)
+        {
+            var existing = query[name];
+            if (existing == null)
+            {
+                query.Add(name, value);
+                return;
+            }
+            var values = existing as JArray;
+            if (values == null)
+            {
+                query[name] = new JArray(existing, value);
+                return;
+            }
+            values.Add(value);
+        }
+        /// <summary>
         /// 端口
         /// </summary>
         [JsonProperty("port")]
@@ -218,6 +251,7 @@
         public string Path { get; set; } = "/";
         /// <summary>
         /// 请求地址("query": {"fpdm": "", "fphm": ""})
+        /// A name that is repeated in the url has an array of its values, in URL order.
         /// </summary>
         [JsonProperty("query")]
         public JObject Query
@@ -226,6 +260,24 @@
             {
                 return _queryObj;
             }
+        }
+        /// <summary>
+        /// Returns all values of a query parameter in URL order, whether Query holds a string or an
+        /// array for it. The result is empty if the name does not occur or url was never assigned.
+        /// </summary>
+        public string[] GetQueryValues(string name)
+        {
+            var value = _queryObj == null ? null : _queryObj[name];
+            if (value == null)
+            {
+                return new string[0];
+            }
+            var values = value as JArray;
+            if (values == null)
+            {
+                return new string[] { (string)value };
+            }
+            return values.Select(item => (string)item).ToArray();
         }
         /// <summary>
         /// 请求方式(GET, POST)
